The parameter list can show the wrong rows after a refresh. Batches on their way to the UI thread can change before they are displayed, so rows get lost or repeated, and a parameter that has just left the workspace can come back as a blank row. While a configuration is being edited, row order also depends on where batches happen to split.

Each refresh should show exactly the parameters visible when it starts, each as itself, in one consistent order that also holds during editing. If nothing matches, the empty message should stay. Batch sizes and progress should behave as now.

A refresh run builds its rows in two steps that do not agree with each other. It makes `matchedParam`, an ordered list of the workspace's visible parameters, and `names`, an ordered list of names taken from the visible parameters united with `FilteredParameters`. The loop then walks `names` and finds each `Parameter` again by scanning `matchedParam` with `FirstOrDefault`. The two lists have different sources, so they can disagree, and the loop does nothing about a name that has no match.

The disagreement comes from timing. `FilteredParameters.Clear()` is passed to `ExecuteOnUiThread`, and the present comment beside `names` already says that the clear may not have run when the union is read. I have not confirmed whether the dispatcher waits for the action, but the code is written as if it probably does not. In that case the union picks up rows of the previous run, and it also reads a UI-bound collection from the background task while the UI thread may be clearing it.

Take a screen that shows A, B and C when B is removed from the workspace. The visible snapshot is A and C, but `names` becomes A, B, C if the clear is still pending. At i = 1 the lookup for B returns null, so the first flush sends A and null, and the last flush sends C. The user gets a blank row between two real ones, and the progress total is 3 instead of 2. With the new code the ordered list is A and C, a single flush at i = 1 sends both, and the total is 2.

A null entry is more than a cosmetic problem. The configuration branch of `AddParameters` compares `par.Name == p.Name` for the incoming parameters, so a null among them can throw inside the dispatched action. Outside this class, at least one consumer calls `Single` on `FilteredParameters` with a predicate that reads `p.Name`, and a null entry breaks that as well.

The second fault is that every batch shares one list. `par` is handed to `AddParameters`, which captures the reference and reads it only when the dispatched action runs. Meanwhile the loop calls `par.Clear()` and refills the same object. With ten parameters p0 to p9, the flush at i = 1 is meant to send p0 and p1. If the UI thread reaches that action just after i = 5, the list holds p4 and p5, so those two are shown, p0 and p1 are lost, and p4 and p5 appear again with a later batch. The UI thread may also enumerate the list while the background thread changes it, which makes a `List<Parameter>` enumerator throw.

The third problem concerns editing a configuration. `AddParameters` filters `CurrentConfiguration.Parameters` by the names in the batch, so the configuration's own order wins inside each batch while the display order decides which batch a parameter falls into. Suppose the display order is A, B, C, D and the configuration stores D, C, B, A. The first batch comes out as B, A and the second as D, C, so the screen shows B, A, D, C. That is neither of the two orders, and it depends only on where the batches split. With the new code the result is A, B, C, D.

I want one source for a run's rows. `OrderForDisplay` receives the visible snapshot that the run already takes and returns the parameters themselves in display order. The loop no longer needs a list of names or a lookup, so there is no way for a name to miss. This also drops the scan of `matchedParam` for every row, which grows with the square of the list length.

I considered keeping the union and skipping names without a match. That would hide the blank row, but the background task would still read `FilteredParameters`, and the total would still count rows that never appear. Waiting for the clear to finish would need a guarantee from the dispatcher that I would have to check, and it would do nothing for the shared batch list. Reading only the snapshot removes the dependency altogether.

The union has one side effect worth keeping: it drops repeated occurrences of the same parameter. `OrderForDisplay` therefore applies `Distinct` to the snapshot before sorting. Two different parameters with the same name are another matter. Today the lookup returns the first of them for both rows, whereas the new code gives each its own row. I think that is the correct reading of the list, but it is a visible difference if such names exist.

For the batches I keep the present sizes. Flushes fall at i = 1, 3, 7 and so on, plus the last index, so ten rows still go out as 2, 2, 4 and 2. I express this with `batchEnd`, which starts at 2 and doubles after each flush, and with `flushed`, which counts the rows already sent. `GetRange` gives each flush a list of its own. Progress is still set for every row with the same formula, and the loop still stops after a row when `_queue` is set.

Separate lists in the loop are not enough on their own, because `AddParameters` is public and could be handed any lazy or reused sequence. It now copies its argument before dispatching, so the content is fixed at the moment of the call. The configuration reference is also taken at the call, as it is now, and its `Parameters` are still enumerated inside the UI-thread action. I do not want to move that enumeration to the background task, since the edited configuration probably changes on the UI thread.

Matching against the configuration becomes a lookup by name, walked in the order of the incoming parameters. Names are made distinct within a batch, so two visible parameters that share a name do not double the configuration's row there, which matches the present filter. If the configuration itself holds several parameters with one name, they all still appear. Two visible parameters with the same name that land in different batches would still bring that row in twice, exactly as they do now, and I leave that case alone.

The empty message needs a small correction too. At present `ShowEmptyMessage` becomes false whenever a batch arrives, even if the configuration contains none of its names, so the user is left with an empty list and no explanation. The new action returns early when it has no rows, and the message set at the start of the run stays up. The tag progress only needs a simpler term: `total - delta` is the number of rows, so it reads `rows.Count`, and 8 rows with 2 tags still give 0.9 and then 1.0. The search text is now read once per sort, and a null `SearchText` fails in `Contains` as it does today.

Tests should use a dispatcher that holds its actions and runs them only after the background work has finished, because that exposes both timing faults every time. With ten parameters, the list should hold all ten in order, sent as batches of 2, 2, 4 and 2. With A, B and C on screen and B gone from the workspace, the result should be A and C with no null. An edited configuration stored in reverse should follow the display order, and one without any matching name should leave the list empty and `ShowEmptyMessage` true. A filter of B, A over A, B and C should still give B, A.

@@ -3,7 +3,8 @@
  * rebuilding that list on a background task whenever the workspace list is reset or has items
  * added, deleted or moved. Runs are serialized by a lock-guarded busy flag. A request that arrives
  * mid-run sets a queue flag, which ends the current loop early and starts one more run when it
- * finishes. Rows reach the UI thread in growing batches. Progress counts both parameters and, on a
+ * finishes. Each run orders one snapshot of the visible parameters, and its rows reach the UI
+ * thread in growing batches. Progress counts both parameters and, on a
  * run that finds AvailableTags empty, the tags copied into it. Commands toggle starred mode, open
  * the edit popup, start NFC read or write flows and export the parameter list by mail or share.
  */
@@ -294,7 +295,7 @@
                 {
                     IDispatcherService dispatcher = ObvaVex.IoC.Instance.Resolve<IDispatcherService>();
                     // The clear is dispatched to the UI thread. The empty message stays shown
-                    // until the first batch is added.
+                    // until the first batch that has rows is added.
                     dispatcher.ExecuteOnUiThread(() =>
                     {
                         FilteredParameters.Clear();
@@ -305,7 +306,6 @@
                     var availableTagsCopy = (MobileWorkspace.Current as WorkspaceManagerViewModel).AvailableTags.ToList();
 
                     int delta = 0;
-                    int total = 0;
 
                     // delta is set only when AvailableTags is still empty, so the progress total
                     // includes the tags only on that run.
@@ -314,61 +314,34 @@
                         delta = availableTagsCopy.Count;
                     }
 
-                    List<Parameter> matchedParam;
-                    List<string> names;
-
-                    if (OrderedParamFilter != null && OrderedParamFilter.Length > 0)
+                    // This one list fixes the rows, their order and their count for the whole
+                    // run. It does not draw on FilteredParameters, whose clear was only
+                    // dispatched and may not have run yet.
+                    List<Parameter> rows = OrderForDisplay(visibleParamenters);
+                    int total = rows.Count + delta;
+
+                    // batchEnd doubles after each flush. Flushes then fall at i = 1, 3, 7, 15 and
+                    // so on, sending 2, 2, 4, 8 and then 16 items.
+                    int flushed = 0;
+                    int batchEnd = 2;
+
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        // Example: a filter of ["B","A"] over visible A, B and C gives matched [B,
-                        // A]; C is dropped.
-                        matchedParam = visibleParamenters.Where(p => OrderedParamFilter.Contains(p.Name)).OrderBy(p => OrderedParamFilter.IndexOf(p.Name)).ToList();
-                        // names fixes the order and count the loop walks. It also draws on
-                        // FilteredParameters, whose clear was only dispatched and may not have run
-                        // yet.
-                        names = visibleParamenters.Union(FilteredParameters).Where(p => OrderedParamFilter.Contains(p.Name)).OrderBy(p => OrderedParamFilter.IndexOf(p.Name)).Select(p => p.Name).ToList();
-                    }
-                    else
-                    {
-                        // Search hits sort first. With search "temp", "Temp Sensor" ranks 0 and
-                        // "Fan" ranks 1, and OrdinableName breaks ties within each group.
-                        matchedParam = visibleParamenters.OrderBy(p => p.Name.ToLower().Contains(MobileWorkspace.Current.SearchText?.ToLower()) ? 0 : 1).ThenBy(p => p.OrdinableName).ToList();
-                        names = visibleParamenters.Union(FilteredParameters).OrderBy(p => p.Name.ToLower().Contains(MobileWorkspace.Current.SearchText?.ToLower()) ? 0 : 1).ThenBy(p => p.OrdinableName).Select(p => p.Name).ToList();
-                    }
-
-                    total = names.Count + delta;
-
-                    // batch doubles whenever i reaches a multiple of it, which clears par. Flushes
-                    // then fall at i = 1, 3, 7, 15 and so on, sending 2, 2, 4, 8 and then 16
-                    // items.
-                    int batch = 1;
-
-                    var par = new List<Parameter>();
-                    for (int i = 0; i < names.Count; i++)
-                    {
-                        if (i % batch == 0)
+                        // The last index also flushes the partial batch. With 10 rows, i = 9
+                        // sends the final two items, p8 and p9.
+                        if (i + 1 == batchEnd || i == rows.Count - 1)
                         {
-                            par.Clear();
-                            batch *= 2;
+                            AddParameters(rows.GetRange(flushed, i + 1 - flushed));
+                            flushed = i + 1;
+                            batchEnd *= 2;
                         }
-
-                        // Each name is matched back to its Parameter by exact name; the first
-                        // match wins.
-                        par.Add(matchedParam.FirstOrDefault(p => p.Name == names[i]));
-
-                        // The last index also flushes the partial batch. With 10 names, i = 9
-                        // sends the final two items, p8 and p9.
-                        if (i % batch == batch - 1 || i == names.Count - 1)
-                            AddParameters(par);
-                        // Example: with 10 names and delta 0, i = 4 gives (4 + 1) / 10 = 0.5.
+                        // Example: with 10 rows and delta 0, i = 4 gives (4 + 1) / 10 = 0.5.
                         Progress = ((i * 1.0) + 1) / total;
                         // A queued request stops this run early; the finally block then starts a
                         // fresh one.
                         if (_queue) break;
 
                     }
-
-                    matchedParam = null;
-                    names = null;
 
                     // Tags are copied even when the loop broke early, because this check depends
                     // only on AvailableTags being empty.
@@ -380,9 +353,9 @@
                             {
                                 AvailableTags.Add(tag);
                                 // Tag progress continues after the parameter share. Example: with
-                                // 8 names and 2 tags, total is 10, so tag 0 reports (0 + 1 + 8) /
+                                // 8 rows and 2 tags, total is 10, so tag 0 reports (0 + 1 + 8) /
                                 // 10 = 0.9 and tag 1 reports 1.0.
-                                Progress = (((availableTagsCopy.IndexOf(tag) * 1.0) + 1 + (total - delta)) / total);
+                                Progress = (((availableTagsCopy.IndexOf(tag) * 1.0) + 1 + rows.Count) / total);
                             });
                         }
                         OnPropertyChanged(nameof(IsFilterEnabled));
@@ -412,16 +385,53 @@
             });
         }
 
+        /// <summary>
+        /// Returns the parameters a refresh shows, each of them once and in display order. It works
+        /// only on the given snapshot.
+        /// </summary>
+        private List<Parameter> OrderForDisplay(List<Parameter> visible)
+        {
+            string[] filter = OrderedParamFilter;
+            if (filter != null && filter.Length > 0)
+            {
+                // Example: a filter of ["B","A"] over visible A, B and C gives [B, A]; C is
+                // dropped.
+                return visible.Distinct().Where(p => filter.Contains(p.Name)).OrderBy(p => filter.IndexOf(p.Name)).ToList();
+            }
+
+            // Search hits sort first. With search "temp", "Temp Sensor" ranks 0 and "Fan" ranks 1,
+            // and OrdinableName breaks ties within each group.
+            string search = MobileWorkspace.Current.SearchText?.ToLower();
+            return visible.Distinct().OrderBy(p => p.Name.ToLower().Contains(search) ? 0 : 1).ThenBy(p => p.OrdinableName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the configuration's parameters whose names occur in the requested ones, in the
+        /// order of the requested ones.
+        /// </summary>
+        private static List<Parameter> MatchConfiguration(Configuration configuration, List<Parameter> requested)
+        {
+            var editedByName = configuration.Parameters.ToLookup(p => p.Name);
+            return requested.Select(p => p.Name).Distinct().SelectMany(name => editedByName[name]).ToList();
+        }
+
         public void AddParameters(IEnumerable<Parameter> parameters)
         {
-            // When editing a configuration, that configuration's parameters with matching names
-            // are shown instead of the workspace's, and they keep the configuration's order within
-            // each batch. The query is lazy and is evaluated on the UI thread.
-            var pp = CurrentConfiguration != null ? CurrentConfiguration.Parameters.Where(par => parameters.Any(p => par.Name == p.Name)) : null;
+            // The copy is taken before dispatching, so the caller may change or reuse its sequence
+            // while the action is still waiting for the UI thread.
+            List<Parameter> requested = parameters.ToList();
+            Configuration configuration = CurrentConfiguration;
 
             ObvaVex.IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() =>
             {
-                FilteredParameters.AddRange(pp != null ? pp : parameters);
+                // When editing a configuration, that configuration's parameters with matching
+                // names are shown instead of the workspace's.
+                List<Parameter> rows = configuration != null ? MatchConfiguration(configuration, requested) : requested;
+
+                // Without rows the list does not grow, so the empty message is left as it is.
+                if (rows.Count == 0) return;
+
+                FilteredParameters.AddRange(rows);
                 ShowEmptyMessage = false;
             });
         }
